Compensated input channels go through part of their setup without knowing their own number. The name is refreshed during construction, but the transmit offset is only assigned afterwards, so on a device with a non-zero offset the refresh runs against the unshifted number, and nothing refreshes the name later. A missing device parameter is just as hard to place: the assertion names neither the parameter nor the channel, and the not-ready flag is not checked at all. Channels should know their offset before the name refresh, follow later offset changes, and report any missing parameter by parameter and channel number.

The constructor of CompensatedInputChannelDriver takes a slot and an index, and its last step is RefreshName(). The transmit offset is not among its arguments. CreateChannels supplies it through an object initializer that sets CompensatedChannelsOffset, and C# runs an object initializer only after the constructor has returned. While RefreshName() executes, _compensatedChannelsOffset therefore still holds its default value of 0.

That matters because RenraTroComponentsChannelNumber is the base number plus CompensatedChannelsOffset. Anything that reads it during construction gets the unshifted number. RefreshName() probably builds the name from that property, although this still has to be checked in the base class. Whatever it reads, the order is wrong: the comment beside the call says that it runs last so that everything it needs is in place, and the offset is not in place.

The example from the comment on the property shows the effect. With a base number of 3 and an offset of 16, the property returns 3 while the constructor runs and 19 once the initializer has finished. The setter is a plain assignment, so nothing refreshes the name when the number moves from 3 to 19. With an offset of 0 both values are 3, so the fault stays hidden on any device whose transmit range starts at 0.

The second gap concerns the same question of which channel is meant. PreampGain, CompensatedGain, Mute, PhaseKey, NameParameter and LabelParameter each fetch a parameter and call PriroraAssert.Assert(l != null) without a message. The channels of a device all run the same accessors, so a failure there does not say which channel lacks the parameter, and the assertion text does not say which parameter it is. DeviceNotReadyFlags does not check its lookup at all and would yield a null to whoever enumerates it.

I treat the two gaps as one piece of work because the second depends on the first. Some of these accessors are used during construction, for example Mute and PhaseKey when the gain range modifiers are configured. A message with a channel number in it would report 3 instead of 19 at that point if the offset still arrived late. The offset has to come first, and only then is the number in the message worth printing.

The offset therefore becomes a third constructor argument, and its assignment is the first statement of the constructor body. CreateChannels passes the value it already reads from channelRanges.TxChannels.StartingOffset and drops the initializer. In the example, RenraTroComponentsChannelNumber is now 19 from the first statement after the assignment onwards, and so it is 19 when RefreshName() runs.

A smaller fix would be to keep the initializer and let the setter refresh the name. That would leave the final name right, but the constructor would first refresh it with the unshifted number and the setter would then do it again. If RefreshName() writes into the name parameter, an incorrect name would briefly be stored there. Lookup failures inside the constructor would also still carry the wrong number, so I prefer the argument.

The setter of CompensatedChannelsOffset is public, so I keep it instead of making the property read-only. It does need to behave properly after construction, because a new offset changes the channel number just as much as the first one did. It now returns early when the value is unchanged and otherwise stores the value and calls RefreshName(). Moving a channel from offset 16 to 32 takes base number 3 from 19 to 35, and the refresh follows the assignment. The constructor writes the field directly, since going through the setter would trigger a refresh before the gain handler exists.

One limit remains. The base constructor runs before any statement of this constructor, so if it reads the channel number through the override, it still sees an offset of 0. That is equally true today, and a derived class cannot hand a constructor argument to its own field any earlier. Fixing it would mean teaching the base class about offsets, which would reach well beyond compensated channels.

For the lookups I add one private generic method, RequireParameter, which takes the fetched parameter and its CompensatedAudioInputChannelParameterId. If the parameter is null, it asserts with a message containing the id and RenraTroComponentsChannelNumber, and then it returns what it was given. A missing Mute on the example channel now reports "Parameter Mute is missing on compensated input channel 19.", where the present assertion passes no text at all. The message is built only inside the null branch, so a successful lookup allocates no string.

It would be tidier if the method did the lookup itself and took only the id. That requires its type parameter to satisfy whatever constraint GetDeviceParameter places on its own, and the constraint belongs to the base class. Passing in the result keeps each GetDeviceParameter call with the concrete type it uses now and needs only a class constraint here. The price is that the id appears twice per accessor, which I accept. I also keep the lookups lazy instead of storing results in fields, because NameParameter and LabelParameter are overrides that the base constructor may call before such fields could be filled.

Callers keep what they have. The property types and names do not change, and a parameter that exists is returned exactly as before. If PriroraAssert does not stop execution, a missing one still comes back as null. CreateChannels keeps its parameters, so the device builder, which passes a slot, an input count and the channel ranges, is unaffected. The visible differences are the refreshed name, the message text, and an assertion when the not-ready flag is missing. That last one is deliberate, since a null flag would otherwise only surface further away, where the device combines the flags.

I leave the ushort cast in RenraTroComponentsChannelNumber alone. Its comment already documents that the sum wraps past 65535, so a base of 65530 with an offset of 16 gives 10. Whether such a number should be rejected is a separate decision about valid channel ranges, and it has nothing to do with when the offset arrives.

Tests should pin down the order first: create channels with a transmit offset of 16 and check that the refreshed name agrees with what RefreshName() produces for the shifted number. A second case should set CompensatedChannelsOffset to a new value and expect exactly one refresh, and then set the same value again and expect none. A third should leave out one parameter at a time, including DeviceNotReadySatus, and check that the assertion text contains both the id and the shifted number. A case with offset 0 should confirm that such devices keep their present names.

@@ -38,9 +38,19 @@
         /// The true passed to the base constructor is what separates this channel from the
         /// two-argument base constructor, which passes false.
         /// </summary>
-        private CompensatedInputChannelDriver(Slot slot, int index)
+        /// <param name="slot">The <see cref="Slot" /> that the channel is constructed on.</param>
+        /// <param name="index">The index of the channel, starting at 1.</param>
+        /// <param name="compensatedChannelsOffset">
+        /// The offset that is added to the base channel number.
+        /// </param>
+        private CompensatedInputChannelDriver(Slot slot, int index, uint compensatedChannelsOffset)
             : base(slot, index, true)
         {
+            // Comes first, so that everything below already sees the final channel number. The
+            // field is written directly because the property setter would refresh the name too
+            // early.
+            _compensatedChannelsOffset = compensatedChannelsOffset;
+
             // Preamp and compensated gain are adjusted together by one handler, with the mic gain
             // range setter as the callback that applies the range.
             _gainAdjustmentHandler = new GainAdjustmentHandler(new List<DecibelValueDeviceParameter>
@@ -54,7 +64,8 @@
             // must follow the handler's construction.
             _gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(Mute, -20f, PhaseKey);
 
-            // Runs last so the name is refreshed from parameters that are already in place.
+            // Runs last so the name is refreshed from parameters and a channel offset that are
+            // already in place.
             RefreshName();
         }
 
@@ -77,10 +88,7 @@
             var compensatedChannelsOffset = channelRanges.TxChannels.StartingOffset;
             // ReSharper disable once CognitiveComplexity
             var channels = Enumerable.Range(1, count)
-                .Select(index => new CompensatedInputChannelDriver(slot, index)
-                {
-                    CompensatedChannelsOffset = compensatedChannelsOffset
-                })
+                .Select(index => new CompensatedInputChannelDriver(slot, index, compensatedChannelsOffset))
                 .ToArray();
 
             PriroraAssert.Assert(channels.Length == count, "returnValue.Length == count");
@@ -95,33 +103,19 @@
         /// <summary>
         /// Models an input gain device parameter for adjusting the overall gain on the stage box.
         /// </summary>
-        public GainDeviceParameter PreampGain
-        {
-            get
-            {
-                var l = GetDeviceParameter<GainDeviceParameter>(
-                    CompensatedAudioInputChannelParameterId.PreampGain);
-                PriroraAssert.Assert(l != null);
-
-                return l;
-            }
-        }
+        public GainDeviceParameter PreampGain =>
+            RequireParameter(
+                GetDeviceParameter<GainDeviceParameter>(CompensatedAudioInputChannelParameterId.PreampGain),
+                CompensatedAudioInputChannelParameterId.PreampGain);
 
         /// <summary>
         /// Models an input gain device parameter for adjusting the compensated gain on the stage box.
         /// </summary>
-        private CompensatedGainDeviceParameter CompensatedGain
-        {
-            get
-            {
-                var l = GetDeviceParameter<CompensatedGainDeviceParameter>(
-                    CompensatedAudioInputChannelParameterId.CompensatedGain);
-
-                PriroraAssert.Assert(l != null);
-
-                return l;
-            }
-        }
+        private CompensatedGainDeviceParameter CompensatedGain =>
+            RequireParameter(
+                GetDeviceParameter<CompensatedGainDeviceParameter>(
+                    CompensatedAudioInputChannelParameterId.CompensatedGain),
+                CompensatedAudioInputChannelParameterId.CompensatedGain);
 
         /// <summary>
         /// Exposes exactly one handler, so ConfigureGainRanges configures it once per channel.
@@ -145,44 +139,40 @@
         /// <summary>
         /// Node used to  mute an input channel.
         /// </summary>
-        private SwitchDeviceParameter Mute
-        {
-            get
-            {
-                var l = GetDeviceParameter<SwitchDeviceParameter>(
-                    CompensatedAudioInputChannelParameterId.Mute);
-
-                PriroraAssert.Assert(l != null);
-
-                return l;
-            }
-        }
+        private SwitchDeviceParameter Mute =>
+            RequireParameter(
+                GetDeviceParameter<SwitchDeviceParameter>(CompensatedAudioInputChannelParameterId.Mute),
+                CompensatedAudioInputChannelParameterId.Mute);
 
         /// <summary>
         /// Node used to invert polarity of an input channel.
         /// </summary>
-        private SwitchDeviceParameter PhaseKey
-        {
-            get
-            {
-                var l = GetDeviceParameter<SwitchDeviceParameter>(
-                    CompensatedAudioInputChannelParameterId.PhaseKey);
-
-                PriroraAssert.Assert(l != null);
-
-                return l;
-            }
-        }
+        private SwitchDeviceParameter PhaseKey =>
+            RequireParameter(
+                GetDeviceParameter<SwitchDeviceParameter>(CompensatedAudioInputChannelParameterId.PhaseKey),
+                CompensatedAudioInputChannelParameterId.PhaseKey);
 
         /// <summary>
         /// Offset from the first channel that users see to the first channel that is
         /// conditioned by instances of this class.
         /// </summary>
-        /// <remarks> Value is received from construction args. </remarks>
+        /// <remarks>
+        /// Initial value is received from construction args. Changing it afterwards shifts the
+        /// channel number, so the name is refreshed as well.
+        /// </remarks>
         public uint CompensatedChannelsOffset
         {
             get => _compensatedChannelsOffset;
-            set => _compensatedChannelsOffset = value;
+            set
+            {
+                if (_compensatedChannelsOffset == value)
+                {
+                    return;
+                }
+
+                _compensatedChannelsOffset = value;
+                RefreshName();
+            }
         }
 
         /// <summary>
@@ -193,34 +183,40 @@
             (ushort) (base.RenraTroComponentsChannelNumber + CompensatedChannelsOffset);
 
         /// <summary>
+        /// Asserts that a parameter of this channel was found. A failure names the parameter and
+        /// the shifted channel number.
+        /// </summary>
+        /// <param name="parameter">The result of the parameter lookup.</param>
+        /// <param name="id">The id that was looked up.</param>
+        /// <returns>The unchanged <paramref name="parameter" />.</returns>
+        private T RequireParameter<T>(T parameter, CompensatedAudioInputChannelParameterId id)
+            where T : class
+        {
+            // The message is only built on failure, since the accessors are called often.
+            if (parameter == null)
+            {
+                PriroraAssert.Assert(false,
+                    $"Parameter {id} is missing on compensated input channel {RenraTroComponentsChannelNumber}.");
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
         /// The node containing the name of this input.
         /// </summary>
-        public override StringDeviceParameter NameParameter
-        {
-            get
-            {
-                var l = GetDeviceParameter<StringDeviceParameter>(
-                    CompensatedAudioInputChannelParameterId.Name);
-                PriroraAssert.Assert(l != null);
-
-                return l;
-            }
-        }
+        public override StringDeviceParameter NameParameter =>
+            RequireParameter(
+                GetDeviceParameter<StringDeviceParameter>(CompensatedAudioInputChannelParameterId.Name),
+                CompensatedAudioInputChannelParameterId.Name);
 
         /// <summary>
         /// The node containing the label for this input.
         /// </summary>
-        public override StringDeviceParameter LabelParameter
-        {
-            get
-            {
-                var l = GetDeviceParameter<StringDeviceParameter>(
-                    CompensatedAudioInputChannelParameterId.Label);
-                PriroraAssert.Assert(l != null);
-
-                return l;
-            }
-        }
+        public override StringDeviceParameter LabelParameter =>
+            RequireParameter(
+                GetDeviceParameter<StringDeviceParameter>(CompensatedAudioInputChannelParameterId.Label),
+                CompensatedAudioInputChannelParameterId.Label);
 
         /// <summary>
         /// The nodes whose values are the clearport pins that together form this input port.
@@ -231,7 +227,9 @@
             {
                 // Yields one flag per channel. The device combines all of them into its clearport
                 // flag.
-                yield return GetDeviceParameter<LatchingFlagDeviceParameter>(
+                yield return RequireParameter(
+                    GetDeviceParameter<LatchingFlagDeviceParameter>(
+                        CompensatedAudioInputChannelParameterId.DeviceNotReadySatus),
                     CompensatedAudioInputChannelParameterId.DeviceNotReadySatus);
             }
         }
